When an exception is tracked through the app logger, there is no direct way to say what the app was doing when it was caught. The overload that takes an exception has no room for such a text, and the ones that take text drop the exception. A caller who wants both has to build a custom data dictionary and invent a key for it. Let callers pass a short description along with the exception, and record it in the custom error data under one fixed, documented name. Existing calls and logger implementations must keep working, and a caller's own dictionary must not be altered.

The interface offers three forms of TrackAppError: one takes an exception, one a string, one a list of strings. All three share the optional customErrorData, tagData and breadcrumbGroups. So a catch block has to choose between the exception, with its type and stack trace, and a sentence that explains the failure. The only way to send both is through customErrorData, and nothing here says which key such a sentence belongs under. Two catch blocks that both make the effort can easily pick two different keys, and the entries then cannot be searched together.

This matters because exception messages are often generic. Take an InvalidOperationException with the message "Sequence contains no elements", caught while the app loads a user list. Today TrackAppError(ex) hands over the exception and a null customErrorData, so nothing in the call mentions the user list. TrackAppError(ex, "Loading user list") does not compile, because the second parameter is a Dictionary. With the new form that same call compiles, and the existing exception overload receives the exception plus a dictionary with one entry, ErrorContext set to "Loading user list".

The obvious move is a fourth overload on the interface, but AppLoggerService implements IAppLoggerService, and a new member would break it and any test double until each one is extended. A default interface member avoids that only on a recent language version and runtime, which I would have to check for the mobile targets. An extension method in the same namespace needs neither. It is also all that is required, since the description can travel in customErrorData, which the interface already accepts. The method therefore only prepares the dictionary and delegates, and the bool it returns is whatever the service returns.

Reusing the name TrackAppError is safe because C# considers extension methods only when no instance method fits. ErrorHandler calls _appLoggerService?.TrackAppError(failedMessages), and that keeps binding to the interface member. Even TrackAppError(ex, null) still goes to the interface, since null converts to a Dictionary. The null-conditional call style works with an extension method too, so a missing service is still skipped. Inside the extension, the second argument is always typed as a Dictionary, so both delegating calls reach the instance method and cannot recurse.

The dictionary needs some care. Writing the entry straight into the caller's customErrorData would leave a stale description behind if the caller reuses it for a later error, so I copy it first. I pass the source's Comparer to the copy, so a case-insensitive dictionary stays case-insensitive. Given customErrorData with UserCount set to 3 and the description above, the service receives two entries while the caller's dictionary still holds one. If the caller already has an ErrorContext entry, the explicit argument replaces it in the copy; that is a choice, so the method's comment states it. A null or blank description adds nothing, and customErrorData is then forwarded untouched, null included.

The comments have to follow. The opening description says that errors also accept an exception, and it should mention the additional text. The summary above the exception overload is where someone writing a catch block will look, so it should point to the new form. TrackAppCreateErrorData merges custom error data with named breadcrumb groups into one sorted dictionary, so its summary should tell implementers that the description may be among that data. A breadcrumb group that is itself called ErrorContext could probably collide there; I consider that unlikely, but how the implementation treats equal keys still has to be checked.

Tests can use a fake IAppLoggerService that records its arguments. They should pin down that the exception arrives as the same instance, that the description sits under the constant's key, that other entries, tags and breadcrumb groups pass through, and that the caller's dictionary is unchanged afterwards. One case should cover a blank description with null custom data and expect null to arrive, and another a description that replaces an existing entry. The returned bool should be checked for both true and false.

@@ -2,7 +2,8 @@
  * Declares an app-level logging facade over loggers registered per LoggerProvider. It starts and
  * stops them, passes on user info, writes start and finish dividers, and lists log files per
  * provider. Errors, events and metrics each accept a single string or a list of strings, and
- * errors also accept an exception. Each Track method returns a bool. Breadcrumbs are grouped by
+ * errors also accept an exception, either alone or, through an extension method, with a text that
+ * says what the app was doing. Each Track method returns a bool. Breadcrumbs are grouped by
  * name, can be read back as a dictionary of lists, and can be cleared one name at a time or as a
  * batch.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Custom data, tags and breadcrumb group names all default to null, so a caller may pass
-        /// only the error itself.
+        /// only the error itself. An exception seldom says what the app was doing when it was
+        /// caught; <see cref="AppLoggerErrorExtensions"/> has a form that takes that as a text too.
         /// </summary>
         bool TrackAppError(System.Exception ex, Dictionary<string, object> customErrorData = null, List<string> tagData = null, List<string> breadcrumbGroups = null);
         bool TrackAppError(string errorData, Dictionary<string, object> customErrorData = null, List<string> tagData = null, List<string> breadcrumbGroups = null);
@@ -58,9 +60,41 @@
 
         /// <summary>
         /// Builds a key-sorted dictionary from the custom error data and the named breadcrumb
-        /// groups.
+        /// groups. The custom error data may hold a description of the failed work under
+        /// <see cref="AppLoggerErrorExtensions.ErrorContextKey"/>.
         /// </summary>
         SortedDictionary<string, object> TrackAppCreateErrorData(Dictionary<string, object> customErrorData, List<string> breadcrumbGroups);
 
       }
+
+    /// <summary>
+    /// Error tracking that records what the app was doing when an exception was caught.
+    /// </summary>
+    public static class AppLoggerErrorExtensions
+    {
+        /// <summary>
+        /// Name of the custom error data entry that holds the description.
+        /// </summary>
+        public const string ErrorContextKey = "ErrorContext";
+
+        /// <summary>
+        /// Tracks an exception together with a short description of the work that failed. The
+        /// description replaces any entry already stored under <see cref="ErrorContextKey"/>, but
+        /// only in a copy: the caller's dictionary is left as it is. A blank description is ignored.
+        /// </summary>
+        public static bool TrackAppError(this IAppLoggerService appLoggerService, System.Exception ex, string errorContext, Dictionary<string, object> customErrorData = null, List<string> tagData = null, List<string> breadcrumbGroups = null)
+        {
+            if (string.IsNullOrWhiteSpace(errorContext))
+            {
+                return appLoggerService.TrackAppError(ex, customErrorData, tagData, breadcrumbGroups);
+            }
+
+            var errorData = customErrorData == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(customErrorData, customErrorData.Comparer);
+            errorData[ErrorContextKey] = errorContext;
+
+            return appLoggerService.TrackAppError(ex, errorData, tagData, breadcrumbGroups);
+        }
+    }
 }
